The aiming laser only works for one kind of path: exactly four segments, each ending on a wall. If a segment meets no wall, setting the aim throws an index error instead of drawing a line. With any other number of laser parts, the total length comes out wrong. When both edges of the ball would touch something at the same distance, the line runs on past it. The laser should draw whatever path the aim gives, with any number of parts, and stop where the ball first touches. Four-segment paths that work today must look the same.

Setting an aim does two jobs with nearly the same code. It traces the path against layer 29 and stores a turning point, a direction and a length per segment. It then goes over the segments again against layer 8 to find where the tip should stop. Each pass casts a centre ray and two rays offset by the ball size, measures three distances with 999 standing for a miss, and picks a winner. The faults I want to fix sit in the assumptions around those two blocks, and partly in the blocks themselves.

The first assumption is that every segment ends on a wall. The trace adds a point and a direction before it casts, and if none of the three rays hits, it breaks without adding a length. From then on the lists disagree: points and dirs hold one entry more than lengths, and all of them can be shorter than laserParts. The layout that follows runs i up to lengths.Count but reads lengths[laserParts.Count - 1 - i], which is only in range when the path is full.

Take four parts, a first segment that hits a wall and a second that meets nothing. lengths has one entry, and the layout's first step reads lengths[3], which throws ArgumentOutOfRangeException. If the very first segment is open, lengths is empty and the layout is skipped, but the obstacle pass still loops over all four parts. It reads points[0], and unless an obstacle is found there it goes on to points[1], which does not exist. So an open path fails almost always, and survives only when the first segment is open and something on layer 8 lies along it.

The second assumption is the literal 4 that hideIndex starts from. It is meant to be the number of segments, and it feeds the sum that becomes maxLength. With three parts, segments of 500, 600 and 700, a resolution width of 720 and a ball size of 30, no obstacle caps the tip at 360. The sum then starts at laserParts[3 - 4 + 1], which is part 0, so the tip is counted there and again in the final addition: 360 + 600 + 500 + 360 - 45 = 1775. The right figure is 500 + 600 + 360 - 45 = 1415. With five parts the error goes the other way and the fourth segment is left out.

That number matters beyond drawing. GameControl compares currentLength / maxLength with 0.95, so a wrong maxLength changes when that check lets go as well as how long the line looks.

The third fault is in how the winner is picked. A side ray wins only if it is strictly shorter than both others. If the two side rays tie and the centre ray is longer, neither branch fires and the centre is used. Say both sides hit at 4.0 and the centre at 6.5: the obstacle pass reports 6.5, although the ball would already touch at 4.0. If the centre misses entirely, it reports 999. In the wall pass the same tie leaves hit2D as an empty hit, so the next turning point is worked out from a point that was never struck. A straight shot aimed midway between two obstacles is the natural way to get there.

I could patch each symptom separately: guard the indexes, swap the 4, and change the comparison twice. But the comparison exists twice only because the casting does, and two copies of the same rule can drift apart. So I move the cast into one method, CastBall, which takes a layer mask and returns whether anything was hit, along with the winning hit, the shift back to the centre line and the distance. Both passes call it, and the tie rule lives in one place.

In that method the centre ray still wins when it is at least as short as both sides, so a head-on shot at a flat wall behaves as before. The up ray wins if it is shorter than the centre and no longer than the down ray. Otherwise the down ray wins if it is shorter than the centre. For any result without a tie between the sides this picks the same ray as today. I keep the ray directions exactly as they are, dir + up and dir + down, because straightening them would move every working path slightly, and that is not the problem here.

For an open segment I considered simply dropping it, so that the line ends at the last wall. That would leave an aim with no wall at all showing nothing, which is the case where the player most needs a line. Instead the segment is stored with the full ray length, 100 world units times WorldScale, and the path ends there. The three lists then always have the same number of entries, and that number is how many segments there are. Giving the open segment the short tip length straight away would be wrong, since an obstacle further along than the cap can still be found on it and the stored segment has to be long enough to contain that.

Everything after the trace can then follow lengths.Count. The layout visits all the parts. A part whose segment exists is placed as today, and one beyond the end of the path gets a maxLength of 0 so that nothing survives from an earlier aim. The obstacle pass visits only traced segments, and hideIndex starts from their count. The cap for an unobstructed tip reads lengths[hideIndex - 1], because part 0 no longer always holds the last segment. For a full path that entry is the very value part 0 was given.

I also sum the full segments from lengths rather than through reversed part indexes. The same entries are added, only from the first segment on, so at most the rounding of the float sum can differ. In the open example, with a first segment of 300, a width of 720 and a ball size of 30, the tip is capped at 360 and maxLength becomes 300 + 360 - 45 = 615, where today the call throws. With an open first segment and no obstacle it is 360 - 45 = 315. Both assume the full ray is longer than 360 in those units, which is probably always so.

The per-frame update needs one matching change. It walks the parts from the last one down until currentLength is used up. While currentLength is still shrinking from a longer aim, it could run past the last traced segment into parts with no length and an old position. I make the walk stop at the segment whose number equals lengths.Count. On a full path that is the last step of the loop anyway, so nothing changes there. If nothing has been traced yet, lengths.Count is 0 and never matches, so the walk goes over all the parts as it does now. The comment saying the remainder is negative after a break has to mention this case, since it can now be zero or more.

For callers, Set keeps its signature, and maxLength, currentLength and laserParts keep their meaning. The existing check that exactly three parts have a positive maxLength should still hold, because on a path where every segment meets a wall each part receives the same stored length as before. What callers will notice is that open paths no longer throw, that maxLength is right for part counts other than four, and that a tie between the side rays stops the line earlier.

Tests should pin down four things. A path with one wall and then open space should fill the last two parts, keep its cap, and give the 615 above. A path with no wall at all should not throw. Three parts should give 1415 in the example, and five should include every segment. Two obstacles placed evenly either side of a vertical aim should stop the line at the side distance. A four-part path with walls on every segment is worth keeping beside them, as the case that must not move.

@@ -2,7 +2,8 @@
  * Draws an aiming laser from the cannon that bounces off walls. For each laser part, Set casts a
  * centre ray and two rays offset by the ball size against layer 29. It keeps the nearest hit,
  * steps back so a ball would just touch the wall, reflects the direction, and stores turning
- * points, directions and lengths. A second pass against layer 8 cuts the tip at the first segment
+ * points, directions and lengths. A segment that meets no wall gets the full ray length and ends
+ * the path early. A second pass against layer 8 cuts the tip at the first segment
  * that meets something, which gives maxLength. EXUpdate moves currentLength toward maxLength each
  * frame and lays the parts out to match, with part 0 always drawing the partial tip segment.
  */
@@ -16,6 +17,9 @@
 	{
 		public static LaserTip Instance;
 		private const float laserWidth = 24f;
+		private const float rayLength = 100f;
+		private const int wallMask = 1 << 29;
+		private const int obstacleMask = 1 << 8;
 		public CanvasGroup canvasGroup;//canvas遮罩 
 		public List<LaserPart> laserParts = new List<LaserPart>();
 		public float maxLength = 0;
@@ -69,59 +73,16 @@
 				{
 					points.Add(StartPosition);
 					dirs.Add(dir);
-					Vector2 up = Quaternion.Euler(0, 0, 90) * dir.normalized * ballsize /
-					             ViewRoot.WorldScale; //法线单位乘以球的半径
-					Vector2 down = Quaternion.Euler(0, 0, -90) * dir.normalized * ballsize / ViewRoot.WorldScale;
-					Vector2 normal2D = Vector2.zero;
-					Vector2 UPstart = StartPosition + up;
-					Vector2 DOWNstart = StartPosition + down;
-
-					//射线检测
-					RaycastHit2D hit2D = Physics2D.Raycast(StartPosition, dir, 100, 1 << 29); //获取一个指定的射线的碰撞结果，射线起始点为position，方向向量为direction，射线长度为100，以及碰撞面类型是layer
-					RaycastHit2D UPhit2D = Physics2D.Raycast(StartPosition + up, dir + up, 100,
-						1 << 29); //获取一个指定的射线的碰撞结果，射线起始点为position，方向向量为direction，射线长度为100，以及碰撞面类型是Stopblock
-					RaycastHit2D DOWNhit2D = Physics2D.Raycast(StartPosition + down, dir + down, 100, 1 << 29);
-					bool iscan = false;
-					float size = 999, up1 = 999, down1 = 999;
-					if (hit2D)
-					{
-						iscan = true;
-						size = Vector2.Distance(hit2D.point, StartPosition);
-					} //中间则是单位到越界点的距离
-
-					if (UPhit2D)
-					{
-						iscan = true;
-						up1 = Vector2.Distance(UPhit2D.point, UPstart);
-					} //中间则是单位到越界点的距离
-
-					if (DOWNhit2D)
-					{
-						iscan = true;
-						down1 = Vector2.Distance(DOWNhit2D.point, DOWNstart);
-					} //中间则是单位到越界点的距离
-
-					// The nearest of the three hits wins, and a side ray must be strictly shorter
-					// than both others; normal2D is the opposite offset, which shifts the new
-					// turning point from the side ray's hit back onto the centre line.
-					if (up1 < size && up1 < down1)
-					{
-						hit2D = UPhit2D;
-						normal2D = down;
-					}
-					else if (down1 < size && down1 < up1)
-					{
-						hit2D = DOWNhit2D;
-						normal2D = up;
-					}
-
-					// No ray hit anything, so the path ends with fewer entries in lengths than
-					// there are parts.
-					if (!iscan)
-					{
-						break;
-					}
-
+					RaycastHit2D hit2D;
+					Vector2 normal2D;
+					float length;
+					// No ray hit a wall: the open segment gets the full ray length and ends the
+					// path, so points, dirs and lengths always have the same count.
+					if (!CastBall(StartPosition, dir, ballsize, wallMask, out hit2D, out normal2D, out length))
+					{
+						lengths.Add(rayLength * ViewRoot.WorldScale);
+						break;
+					}
 
 					Vector2 old = StartPosition;
 					StartPosition = hit2D.point + normal2D;
@@ -139,72 +100,32 @@
 					lengths.Add(Vector2.Distance(StartPosition, old) * ViewRoot.WorldScale);
 				}
 
+				for (int i = 0; i < laserParts.Count; i++)
+				{
+					// Part i takes segment Count-1-i, so with four parts part 3 gets the first
+					// segment and part 0 the last. Parts beyond the end of the path get no length.
+					int segment = laserParts.Count - 1 - i;
+					if (segment >= lengths.Count)
+					{
+						laserParts[i].maxLength = 0;
+						continue;
+					}
+
+					laserParts[i].maxLength = lengths[segment];
+					laserParts[i].transform.position = points[segment];
+					float z = VectorAngle(dirs[segment], Vector2.right);
+					laserParts[i].transform.rotation = Quaternion.Euler(new Vector3(0, 0, z));
+				}
+
+				//检查当前尾段方块是不是要隐藏
+				int hideIndex = lengths.Count;
+				bool findHide = false;
 				for (int i = 0; i < lengths.Count; i++)
 				{
-					// Part i takes segment Count-1-i, so with four parts part 3 gets the first
-					// segment and part 0 the last.
-					laserParts[i].maxLength = lengths[laserParts.Count - 1 - i];
-					laserParts[i].transform.position = points[laserParts.Count - 1 - i];
-					float z = VectorAngle(dirs[laserParts.Count - 1 - i], Vector2.right);
-					laserParts[i].transform.rotation = Quaternion.Euler(new Vector3(0, 0, z));
-				}
-
-				//检查当前尾段方块是不是要隐藏
-				int hideIndex = 4;
-				bool findHide = false;
-				for (int i = 0; i < laserParts.Count; i++)
-				{
-					Vector2 old1 = points[i];
-					dir = dirs[i]; //传入数据
-					Vector2 up = Quaternion.Euler(0, 0, 90) * dir.normalized * ballsize /
-					             ViewRoot.WorldScale; //法线单位乘以球的半径
-					Vector2 down = Quaternion.Euler(0, 0, -90) * dir.normalized * ballsize / ViewRoot.WorldScale;
-					Vector2 normal2D = Vector2.zero;
-					Vector2 UPstart = old1 + up;
-					Vector2 DOWNstart = old1 + down;
-
-					//射线检测
-					RaycastHit2D hit2D = Physics2D.Raycast(old1, dir, 100, 1 << 8); //获取一个指定的射线的碰撞结果，射线起始点为position，方向向量为direction，射线长度为100，以及碰撞面类型是layer
-					RaycastHit2D UPhit2D = Physics2D.Raycast(old1 + up, dir + up, 100,
-						1 << 8); //获取一个指定的射线的碰撞结果，射线起始点为position，方向向量为direction，射线长度为100，以及碰撞面类型是Stopblock
-					RaycastHit2D DOWNhit2D = Physics2D.Raycast(old1 + down, dir + down, 100, 1 << 8);
-					bool iscan = false;
-					float size = 999, up1 = 999, down1 = 999;
-					float length = 0;
-					if (hit2D)
-					{
-						iscan = true;
-						size = Vector2.Distance(hit2D.point, old1);
-					} //中间则是单位到越界点的距离
-
-					if (UPhit2D)
-					{
-						iscan = true;
-						up1 = Vector2.Distance(UPhit2D.point, UPstart);
-					} //中间则是单位到越界点的距离
-
-					if (DOWNhit2D)
-					{
-						iscan = true;
-						down1 = Vector2.Distance(DOWNhit2D.point, DOWNstart);
-					} //中间则是单位到越界点的距离
-
-					if (up1 < size && up1 < down1)
-					{
-						hit2D = UPhit2D;
-						length = up1;
-					}
-					else if (down1 < size && down1 < up1)
-					{
-						hit2D = DOWNhit2D;
-						length = down1;
-					}
-					else
-					{
-						length = size;
-					}
-
-					if (iscan)
+					RaycastHit2D hit2D;
+					Vector2 normal2D;
+					float length;
+					if (CastBall(points[i], dirs[i], ballsize, obstacleMask, out hit2D, out normal2D, out length))
 					{
 						// The hit distance becomes the tip part's length, cutting the laser at the
 						// first obstacle.
@@ -218,7 +139,7 @@
 				if (!findHide)
 				{
 					// With no obstacle the tip is capped at half the resolution width.
-					laserParts[0].maxLength = Mathf.Min(ViewRoot.GameResolution.x / 2, laserParts[0].maxLength);
+					laserParts[0].maxLength = Mathf.Min(ViewRoot.GameResolution.x / 2, lengths[hideIndex - 1]);
 				}
 
 
@@ -226,9 +147,9 @@
 				// Sums the full segments before the obstructed one, then adds the tip minus 1.5
 				// ball sizes: with four parts and hideIndex 2 that is parts[3] plus parts[0] less
 				// 1.5 × ballsize.
-				for (int i = 1; i < hideIndex; i++)
-				{
-					maxLength += laserParts[laserParts.Count - hideIndex + i].maxLength;
+				for (int i = 0; i < hideIndex - 1; i++)
+				{
+					maxLength += lengths[i];
 				}
 
 				maxLength += (laserParts[0].maxLength - ballsize * 1.5f);
@@ -264,12 +185,13 @@
 				int hideIndex = 0;//显示的个数
 				// Walks segments from the first (held by the last part) downward, counting each
 				// one touched; after a break, tempLength is the covered part of that segment minus
-				// its full length, so it is negative.
+				// its full length, so it is negative unless currentLength still exceeds the path.
+				// The walk stops at the last traced segment, as parts beyond it are not placed.
 				for (int i = 0; i < laserParts.Count; i++)
 				{
 					hideIndex++;
 					float maxLength = laserParts[laserParts.Count - 1 - i].maxLength;
-					if (tempLength < maxLength)
+					if (tempLength < maxLength || hideIndex == lengths.Count)
 					{
 						tempLength -= maxLength;
 						break;
@@ -304,6 +226,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Casts the centre ray and two rays offset by the ball size against mask and keeps the
+		/// nearest hit; false when all three miss. offset shifts a side ray's hit back onto the
+		/// centre line, and length is the winning ray's distance in world units.
+		/// </summary>
+		bool CastBall(Vector2 start, Vector2 dir, float ballsize, int mask,
+			out RaycastHit2D hit, out Vector2 offset, out float length)
+		{
+			Vector2 up = Quaternion.Euler(0, 0, 90) * dir.normalized * ballsize / ViewRoot.WorldScale; //法线单位乘以球的半径
+			Vector2 down = Quaternion.Euler(0, 0, -90) * dir.normalized * ballsize / ViewRoot.WorldScale;
+			RaycastHit2D upHit = Physics2D.Raycast(start + up, dir + up, rayLength, mask);
+			RaycastHit2D downHit = Physics2D.Raycast(start + down, dir + down, rayLength, mask);
+			float upLength = upHit ? Vector2.Distance(upHit.point, start + up) : float.MaxValue;
+			float downLength = downHit ? Vector2.Distance(downHit.point, start + down) : float.MaxValue;
+
+			hit = Physics2D.Raycast(start, dir, rayLength, mask);
+			offset = Vector2.zero;
+			length = hit ? Vector2.Distance(hit.point, start) : float.MaxValue;
+			// The centre ray wins a tie with a side ray; two side rays at the same distance
+			// still beat a longer centre ray.
+			if (upLength < length && upLength <= downLength)
+			{
+				hit = upHit;
+				offset = down;
+				length = upLength;
+			}
+			else if (downLength < length)
+			{
+				hit = downHit;
+				offset = up;
+				length = downLength;
+			}
+
+			return length < float.MaxValue;
+		}
+
 		//光线检测专用 圆心检测到墙上的法线
 		Vector2 C2N(Collider2D c2d1)
 		{
